The info panel on the ship command card only works when one ship is on display. If a player selects several ships, the panel disappears, so there is no way to see what the group weighs, how much crew it carries or what it is worth. In display-all mode it also stays hidden when one ship is selected among several.

The panel should follow the selection. A single selected ship gets its usual details, and several get a heading plus combined weight, crew and value. Alerts should appear for a group only when they hold for all of it, and figures for ships the player may not view must stay hidden.

The refresh decides between two modes with displaySingle, which is true only when the display list has exactly one entry and there is a sole selected ship. In that case UpdateForSingleShip fills the panel. In every other case UpdateForMultipleShips runs, and all it does is set _infoBox.SelfActive to false. The name suggests a view for several ships, but there is none.

There are two separate problems here. The first is that a group has no figures at all. The second is that one flag answers two questions: whether the logo strip should show names, and whether the panel should show. The first question is about the display list, the second about the selection. The existing comment admits the consequence: with two own ships in display-all mode and one selected, the list has 2 entries and the panel is hidden, although exactly one ship is selected.

I keep displaySingle for the strip, because hiding names there makes sense only when a lone logo sits beside a panel that already names the ship. The panel gets its own decision: a sole selected ship goes to UpdateForSingleShip, a selection of more than one goes to UpdateForMultipleShips, and an empty selection hides the panel. Every case that fills the panel today still does, since it already requires singleShip to be non-null.

If I added only the group view and left the old flag in charge of the single view, display-all mode would behave oddly: two selected ships would show figures and one would show none. Treating the panel as a view of the selection removes that jump, so I handle both together.

For a group, weight, crew and value add up naturally. Speed does not. A sum is meaningless, and an average or a minimum under the same label would be read as something it is not. I hide the speed label for a group. It is also the last line of the stat block, so hiding it should leave no gap between the others.

Take two viewable ships that can both execute commands, with masses 1200 and 800, crews 10 and 6, and values 50000 and 30000. Under the present code, selecting both sets the panel inactive and the player sees nothing. Under the new code the weight, crew and value texts are formatted from 2000, 16 and 80000. Selecting just the first ship while both are on display hides the panel today. Afterwards it shows 1200, 10 and 50000 plus that ship's speed.

The panel needs a heading for a group. A phrase such as "3 ships selected" would need a new localized text, which lives outside this class, and a missing key would be worse than a plain heading. I use the first selected ship's name followed by a plus sign and the number of others, so three ships led by one called Vanguard read "Vanguard +2". That needs no translation. If the lead ship has no name, the leading space is trimmed and the heading is just "+2".

Reusing _shipName for this heading is tempting, but that label is wired to OnEditInfoClicked, and editing applies to one ship. It probably carries a tooltip inviting the click as well. Rewiring it on every pass would be fiddly, so I add a second label at the same spot with no click handler, and each mode activates one and deactivates the other.

The weight, crew and value labels themselves are shared. Each is rewritten only when its value differs from the cached previous one, and that cache is correct only if everyone who writes the label also updates it. I therefore move those three comparisons into one method that both modes call. Going from one ship of mass 1200 to a pair totalling 2000 and back triggers a rewrite each time, while a steady group triggers none. Two separate copies of the comparison would invite a stale label as soon as one of them drifted.

The alerts need a rule for groups. The present code shows the missing control room alert first, the not-operational alert only if the first is hidden, and the stats only when neither shows. I keep that order in one method taking three facts: viewable, has command parts, can execute commands. For one ship they are its own properties. For a group, the last two are true if any ship satisfies them, so an alert appears only when it holds for the whole group. One crippled ship among healthy ones leaves the totals on show.

Mixed trouble comes out sensibly. If one ship has no control room and the other has one that is not operational, the group has command parts somewhere but nothing can execute, so the not-operational alert appears. If neither ship has a control room, the missing-room alert wins, just as for a single ship.

Viewability goes the other way: every ship must be viewable. Today an unviewable ship shows neither stats nor alerts. Summing it into a group would let a player work out its figures by subtraction, and leaving it out silently would put a wrong total under a heading that counts it. Hiding the numbers is the honest choice, and the heading still shows. The loop does read the hidden ship's values, but they never reach a label.

The heading is rebuilt only when the lead name or the count of others changes, since the refresh runs on every input pass and there is no reason to build the same string each time. The value total stays an int, as ToMoneyString is called on an int today; overflowing it would take an absurdly valuable fleet. The weight and value tooltips are probably worded for one ship, and it is worth checking that they still read well over a total. Other toolboxes read and set DirectControlEnabled, and some game modes unparent menu items such as EditInfoButton; none of those members change.

Checks should pin down an empty selection hiding the panel, one of two displayed ships giving its own figures with names still on the strip, and two ships giving sums with no speed line. They should also cover one disabled ship among healthy ones, a group where all are disabled, a group with one unviewable ship, and switching from one ship to a group and back, where both the label texts and the clickable name must return.

@@ -1,13 +1,13 @@
 /*
  * Builds the ship command card at the bottom-left of the game HUD. It holds a grid of command
- * buttons, a scrolling strip of ship logo buttons, an info panel for one ship, and a hamburger
+ * buttons, a scrolling strip of ship logo buttons, an info panel for the selection, and a hamburger
  * menu of ship actions. The constructor creates every widget once. After that, OnUpdatingUIState
  * runs before each input pass while the card is active: it gathers the ships to show, syncs the
  * logo strip, fills or hides the info panel, and counts selected, commandable and
  * command-executable ships to set which buttons and menu items show and which accept input.
  * Actions read the player's current selection, and most of them act by enqueueing multiplayer
  * inputs on the game's net manager. State kept between passes is the ship-to-button map and the
- * cached stat values, and deactivating the card clears the map.
+ * cached label values, and deactivating the card clears the map.
  */
 using Garvetix.Game;
 using Garvetix.Game.Gui.Resources;
@@ -80,9 +80,11 @@
 		readonly SimpleBox _infoBox;
 		/// <summary>
 		/// The two control-room alert labels sit at the same spot as the stat labels.
-		/// UpdateForSingleShip shows at most one of the alerts, and only when the stats are hidden.
-		/// </summary>
-		readonly Label _shipName, _shipWeight, _shipCrew, _shipValue, _shipSpeed,
+		/// UpdateAlertsAndStats shows at most one of the alerts, and only when the stats are hidden.
+		/// The ship name and the selection name also share a spot: the first is the heading for one
+		/// ship, the second for several.
+		/// </summary>
+		readonly Label _shipName, _selectionName, _shipWeight, _shipCrew, _shipValue, _shipSpeed,
 			_noControlRoom, _controlRoomNotOperational;
 		/// <summary>
 		/// Formation order number (1 to 5) mapped to its radio item, so UpdateShipMenu can tick the
@@ -97,6 +99,12 @@
 		float _prevMass = float.MinValue;
 		int _prevCrew = int.MinValue, _prevValue = int.MinValue;
 		float _prevSpeed = float.MinValue;
+		/// <summary>
+		/// The parts the selection heading was last built from, so its text is only rebuilt when
+		/// one of them changes.
+		/// </summary>
+		string _prevLeadName;
+		int _prevOtherShipCount = int.MinValue;
 
 
 		public ImageListItem DirectControlBtn => _directControlBtn;
@@ -290,7 +298,7 @@
 
 
 			_infoBox = new SimpleBox();
-			// Hidden until UpdateForSingleShip finds exactly one ship to show.
+			// Hidden until at least one ship is selected.
 			_infoBox.SelfActive = false;
 			_infoBox.NineSlice.Flags = NineSliceFlags.None;
 			_infoBox.DockMode = DockMode.Right;
@@ -312,6 +320,20 @@
 			// only works when that item is active.
 			_shipName.ConfigureAltClick(Inputs.General.UIClick, OnEditInfoClicked);
 			_infoBox.AddChild(_shipName);
+
+			// The heading for several ships takes the name label's spot and look, but it has no
+			// edit click or tooltip, because ship info can only be edited for one ship.
+			_selectionName = new Label();
+			_selectionName.SelfActive = false;
+			_selectionName.Location = new Vector2(0, 12);
+			_selectionName.AutoSize.AutoWidthMode = AutoSizeMode.Manual;
+			_selectionName.AutoSize.AutoHeightMode = AutoSizeMode.Manual;
+			_selectionName.TextRenderer.HAlignment = HAlignment.Left;
+			_selectionName.TextRenderer.VAlignment = VAlignment.Top;
+			_selectionName.TextRenderer.OversizeMode = OversizeMode.Undersize;
+			_selectionName.TextRenderer.FontSize = 20;
+			_selectionName.TextRenderer.FontStyle = FontStyle.Bold;
+			_infoBox.AddChild(_selectionName);
 
 			_shipWeight = new Label();
 			_shipWeight.Location = new Vector2(0, 42);
@@ -500,15 +522,19 @@
 				GetShipsToDisplay(ships);
 				var singleShip = Sim.PlayerInput.GetSingleSelectedShip();
 
-				// Single-ship mode needs exactly one displayed ship that is also the sole
-				// selection. For example, in display-all mode with two own ships and one selected,
-				// the list has 2 entries, so names are shown and the info panel is hidden.
+				// Single-ship mode of the strip needs exactly one displayed ship that is also the
+				// sole selection. For example, in display-all mode with two own ships and one
+				// selected, the list has 2 entries, so names are shown.
 				bool displaySingle = ships.Count == 1 && singleShip != null;
 				UpdateShipIcons(ships, !displaySingle);
-				if (displaySingle)
+
+				// The info panel follows the selection alone, whatever else is displayed.
+				if (singleShip != null)
 					UpdateForSingleShip(singleShip);
+				else if (Sim.PlayerInput.SelectedShips.Count > 1)
+					UpdateForMultipleShips();
 				else
-					UpdateForMultipleShips();
+					_infoBox.SelfActive = false;
 
 				// Counts range over the selected ships only, even in display-all mode. Commandable
 				// ships are those the local player may command, and executable ones are those that
@@ -654,44 +680,17 @@
 		void UpdateForSingleShip(Ship ship)
 		{
 			_infoBox.SelfActive = true;
+			_shipName.SelfActive = true;
+			_selectionName.SelfActive = false;
 			_shipName.Text = ship.Metadata.ShipName ?? "";
 
-			bool viewable = ship.IsViewableByLocalPlayer;
-			// The missing control room alert takes priority, and the not-operational alert is only
-			// shown when the first one is hidden.
-			_noControlRoom.SelfActive = viewable && !ship.Commands.HasCommandParts;
-			_controlRoomNotOperational.SelfActive = viewable &&
-				!ship.Commands.CanExecuteCommands && !_noControlRoom.SelfActive;
-
-			// Stats show only for a viewable ship with no alert active.
-			bool showStats = viewable && !_noControlRoom.SelfActive && !_controlRoomNotOperational.SelfActive;
-			_shipWeight.SelfActive = showStats;
-			_shipCrew.SelfActive = showStats;
-			_shipValue.SelfActive = showStats;
+			bool showStats = UpdateAlertsAndStats(ship.IsViewableByLocalPlayer,
+				ship.Commands.HasCommandParts, ship.Commands.CanExecuteCommands);
 			_shipSpeed.SelfActive = showStats;
 
 			if (showStats)
 			{
-				float mass = ship.Physics.Body.Mass;
-				if (!mass.Equals(_prevMass))
-				{
-					_shipWeight.Text = Strings.FormatText("Hud/ShipWeightFmt", mass);
-					_prevMass = ship.Physics.Body.Mass;
-				}
-
-				int crew = ship.Crew.Count;
-				if (crew != _prevCrew)
-				{
-					_shipCrew.Text = Strings.FormatText("Hud/ShipCrewFmt", crew);
-					_prevCrew = ship.Crew.Count;
-				}
-
-				int value = ship.TotalPhysicalValue;
-				if (value != _prevValue)
-				{
-					_shipValue.Text = Strings.FormatText("Hud/ShipValueFmt", value.ToMoneyString());
-					_prevValue = value;
-				}
+				UpdateStatTexts(ship.Physics.Body.Mass, ship.Crew.Count, ship.TotalPhysicalValue);
 
 				// Speed is rounded to one decimal before comparing, so small changes don't rewrite
 				// the text. For example, 12.34 and 12.31 both give 12.3.
@@ -704,9 +703,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the info panel for two or more selected ships: a heading, and either their
+		/// combined stats or an alert that holds for all of them. Speed is left out, because ships
+		/// that move separately have no common speed.
+		/// </summary>
 		void UpdateForMultipleShips()
 		{
-			_infoBox.SelfActive = false;
+			Ship leadShip = null;
+			int shipCount = 0, crew = 0, value = 0;
+			float mass = 0;
+			bool allViewable = true, anyCommandParts = false, anyCanExecute = false;
+			foreach (var ship in Sim.PlayerInput.SelectedShips)
+			{
+				if (leadShip == null)
+					leadShip = ship;
+				shipCount++;
+				allViewable &= ship.IsViewableByLocalPlayer;
+				anyCommandParts |= ship.Commands.HasCommandParts;
+				anyCanExecute |= ship.Commands.CanExecuteCommands;
+				mass += ship.Physics.Body.Mass;
+				crew += ship.Crew.Count;
+				value += ship.TotalPhysicalValue;
+			}
+
+			_infoBox.SelfActive = true;
+			_shipName.SelfActive = false;
+			_selectionName.SelfActive = true;
+			UpdateSelectionName(leadShip.Metadata.ShipName ?? "", shipCount - 1);
+
+			_shipSpeed.SelfActive = false;
+			// One ship that isn't viewable hides all the totals: counting it would reveal its
+			// stats, and skipping it would make the totals wrong for the selection.
+			if (UpdateAlertsAndStats(allViewable, anyCommandParts, anyCanExecute))
+				UpdateStatTexts(mass, crew, value);
+		}
+
+		/// <summary>
+		/// Writes the heading for several ships: the first ship's name and the number of others,
+		/// for example "Vanguard +2".
+		/// </summary>
+		void UpdateSelectionName(string leadName, int otherShipCount)
+		{
+			if (leadName != _prevLeadName || otherShipCount != _prevOtherShipCount)
+			{
+				// The trim drops the separating space when the first ship has no name.
+				_selectionName.Text = $"{leadName} +{otherShipCount}".TrimStart();
+				_prevLeadName = leadName;
+				_prevOtherShipCount = otherShipCount;
+			}
+		}
+
+		/// <summary>
+		/// Shows one of the control-room alerts, the weight, crew and value labels, or neither.
+		/// Returns whether the stats show. The speed label is left to the caller.
+		/// </summary>
+		bool UpdateAlertsAndStats(bool viewable, bool hasCommandParts, bool canExecuteCommands)
+		{
+			// The missing control room alert takes priority, and the not-operational alert is only
+			// shown when the first one is hidden.
+			_noControlRoom.SelfActive = viewable && !hasCommandParts;
+			_controlRoomNotOperational.SelfActive = viewable && hasCommandParts && !canExecuteCommands;
+
+			// Stats show only when viewable and with no alert active.
+			bool showStats = viewable && hasCommandParts && canExecuteCommands;
+			_shipWeight.SelfActive = showStats;
+			_shipCrew.SelfActive = showStats;
+			_shipValue.SelfActive = showStats;
+			return showStats;
+		}
+
+		/// <summary>
+		/// The only writer of the weight, crew and value texts, for one ship or several, so the
+		/// cached values always match what the labels show.
+		/// </summary>
+		void UpdateStatTexts(float mass, int crew, int value)
+		{
+			if (!mass.Equals(_prevMass))
+			{
+				_shipWeight.Text = Strings.FormatText("Hud/ShipWeightFmt", mass);
+				_prevMass = mass;
+			}
+
+			if (crew != _prevCrew)
+			{
+				_shipCrew.Text = Strings.FormatText("Hud/ShipCrewFmt", crew);
+				_prevCrew = crew;
+			}
+
+			if (value != _prevValue)
+			{
+				_shipValue.Text = Strings.FormatText("Hud/ShipValueFmt", value.ToMoneyString());
+				_prevValue = value;
+			}
 		}
 
 		/// <summary>
